The chromatic adaptation matrices in clsLMS are hard to check. Each of the five models is spelled out as nine separate element assignments, every one with its own hand-written row and column, so a reader has to rebuild the 3x3 table mentally. A mistyped position compiles and quietly yields a wrong matrix. Each model should read as a plain table of three rows by three values, and an omitted or surplus value should fail the build. Every returned matrix, including the one for an unhandled enum value, must stay exactly as it is today.

ChromaticAdaptionMatrix picks one of five constant matrices in a switch, and each case writes its matrix through nine calls to temp.SetElement, each carrying a row index, a column index and a coefficient. That makes forty-five calls and ninety hand-typed indices for forty-five numbers. The numbers are the content; the indices are bookkeeping that repeats identically in every case.

The present comment above the first case has to explain that each group of three lines is one row of the matrix. That is a sign the layout does not speak for itself. Someone comparing the Bradford coefficients with a reference table sees a column of nine numbers and has to fold it back into three rows, while checking that each index pair matches the place where the line happens to stand.

The risk is more than cosmetic, because nothing checks the indices. Suppose the Bradford value 0.0367, which belongs at row 1, column 2, were typed with the position 2, 1. It would compile. The third row would then overwrite position 2, 1 with -0.0685, and position 1, 2 would keep whatever a new matrix holds there, presumably zero. The second row would sum to 0.9633 instead of 1.0000, with no exception anywhere to point at the cause.

I see no such slip in the present code: every case covers all nine positions once. So this is a rewrite of how the constants are stated, and the coefficients themselves must not move. I carry each literal over with the digits it has now, including the trailing zeros in values such as 0.0000 and 1.18340, since they show the precision each table is given in.

The approach I settle on is one private static helper, SetRows, which takes the matrix and nine doubles in reading order. Each case becomes a single call with three values on each of three lines, so the source has the shape of the matrix. The index pairs then exist in exactly one place, nine of them, and every model goes through them.

I considered a helper that sets one row at a time, with the row number as an argument. It would shorten the cases just as well, but it keeps an index in every call, so a case could still write row 1 twice and never write row 2. Taking the whole matrix at once removes that possibility, and it costs only a longer parameter list in a method that nobody outside the class calls.

I also considered a variable-length array of doubles filled by a double loop. The helper would be shorter, but a case with eight or ten values would compile and only go wrong when that model is requested. With nine named parameters a missing or extra number is a compile error, which is exactly the protection the table form ought to give. The names m00 to m22 carry the position, so the body of the helper is easy to verify by eye.

Take the Bradford case as a worked example. Today the first three calls put 0.8951, 0.2664 and -0.1614 at columns 0, 1 and 2 of row 0. Under the new form those are the first three arguments after the matrix, they arrive as m00, m01 and m02, and the helper writes them to the same three positions. An input vector of three ones gives 1.0001, 1.0000 and 1.0000 both before and after, up to floating-point rounding.

The D65 Hunt-Pointer-Estevez case is a useful second example because its rows do not sum to one. Three ones give 1.0270, 0.9847 and 0.9182 under the present calls, and the same numbers come from the table form. The comment above that case, about zeros in the first two columns of the third row, stays true and becomes easier to confirm, since the row now reads 0.0000, 0.0000, 0.9182 on a single line.

Exactness holds beyond rounding. The literals are doubles today and are passed as double parameters, so the helper hands SetElement the very same values. The order of the writes is also unchanged, row by row and left to right, although with nine distinct positions the order cannot affect the result.

An enum value without a case needs care. The summary promises that it returns the matrix with no elements set, and that has to survive. Because the helper is called only from inside the cases and the switch gains no default branch, an unhandled value still falls through untouched. I would rather not turn it into an exception here: that would be a change a caller could notice, and it has nothing to do with how the constants are laid out.

The callers need nothing. The XYZ to LMS conversion in clsColor fetches its matrix from ChromaticAdaptionMatrix, and the reverse conversion uses InverseChromaticAdaptionMatrix, which itself starts from the forward method's result. Both public signatures stay, and the helper is private, so the class offers nothing new to the outside. What does need rewording is the comment that describes the SetElement grouping, because it would no longer match the cases, and the summary should say how the values are laid out.

For a test, I want the forward matrices compared element by element with the expected forty-five numbers, for all five models. Multiplying a matrix by its inverse is not enough: the inverse is derived from the same forward matrix, so a swapped or misplaced coefficient would still give the identity as long as the matrix stays invertible. The element comparison would also catch a helper that mixes up rows and columns, since none of the five matrices is symmetric. One more check can pin that an undefined enum value still gives a matrix whose elements are all zero, provided that is what a fresh GeneralMatrix contains.

One weakness remains: two numbers swapped within a row still compile, and no arrangement of plain constants can prevent that. But the mistake is then visible in a three-by-three block that can be held against a reference table directly, instead of hidden among index pairs. A sixth model would also cost one case with one call, and the person adding it would have no positions to type at all.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Fills a new 3x3 matrix row by row for the chosen model. An enum value that no case
-        /// handles returns the matrix with no elements set.
+        /// Fills a new 3x3 matrix row by row for the chosen model. Each case states its nine
+        /// values as a table, one matrix row per line. An enum value that no case handles returns
+        /// the matrix with no elements set.
         /// </summary>
         public static GeneralMatrix ChromaticAdaptionMatrix(ColorAppearanceModelMatrix type)
         {
@@ -39,79 +40,66 @@
 
             switch (type)
             {
-                // SetElement(row, column, value): each group of three lines is one row of the
-                // matrix.
+                // Each line of three values is one row of the matrix, with the columns from left
+                // to right.
                 case ColorAppearanceModelMatrix.BradfordTransformation:
-                    temp.SetElement(0, 0, 0.8951);
-                    temp.SetElement(0, 1, 0.2664);
-                    temp.SetElement(0, 2, -0.1614);
-
-                    temp.SetElement(1, 0, -0.7502);
-                    temp.SetElement(1, 1, 1.7135);
-                    temp.SetElement(1, 2, 0.0367);
-
-                    temp.SetElement(2, 0, 0.0389);
-                    temp.SetElement(2, 1, -0.0685);
-                    temp.SetElement(2, 2, 1.0296);
+                    SetRows(temp,
+                        0.8951, 0.2664, -0.1614,
+                        -0.7502, 1.7135, 0.0367,
+                        0.0389, -0.0685, 1.0296);
                     break;
                 case ColorAppearanceModelMatrix.BradfordTransformationSpectrallySharpened:
-                    temp.SetElement(0, 0, 0.8562);
-                    temp.SetElement(0, 1, 0.3372);
-                    temp.SetElement(0, 2, -0.1934);
-
-                    temp.SetElement(1, 0, -0.8360);
-                    temp.SetElement(1, 1, 1.8327);
-                    temp.SetElement(1, 2, 0.0033);
-
-                    temp.SetElement(2, 0, 0.0357);
-                    temp.SetElement(2, 1, -0.0469);
-                    temp.SetElement(2, 2, 1.0112);
+                    SetRows(temp,
+                        0.8562, 0.3372, -0.1934,
+                        -0.8360, 1.8327, 0.0033,
+                        0.0357, -0.0469, 1.0112);
                     break;
                 // Both Hunt-Pointer-Estevez variants have zeros in the first two columns of the
                 // third row, so the third output depends only on the third input.
                 case ColorAppearanceModelMatrix.HuntPointerEstevezTransformationD65:
-                    temp.SetElement(0, 0, 0.4002);
-                    temp.SetElement(0, 1, 0.7076);
-                    temp.SetElement(0, 2, -0.0808);
-
-                    temp.SetElement(1, 0, -0.2263);
-                    temp.SetElement(1, 1, 1.1653);
-                    temp.SetElement(1, 2, 0.0457);
-
-                    temp.SetElement(2, 0, 0.0000);
-                    temp.SetElement(2, 1, 0.0000);
-                    temp.SetElement(2, 2, 0.9182);
+                    SetRows(temp,
+                        0.4002, 0.7076, -0.0808,
+                        -0.2263, 1.1653, 0.0457,
+                        0.0000, 0.0000, 0.9182);
                     break;
                 case ColorAppearanceModelMatrix.HuntPointerEstevezTransformationEqualEnergy:
-                    temp.SetElement(0, 0, 0.38971);
-                    temp.SetElement(0, 1, 0.68898);
-                    temp.SetElement(0, 2, -0.07868);
-
-                    temp.SetElement(1, 0, -0.22981);
-                    temp.SetElement(1, 1, 1.18340);
-                    temp.SetElement(1, 2, 0.04641);
-
-                    temp.SetElement(2, 0, 0.00000);
-                    temp.SetElement(2, 1, 0.00000);
-                    temp.SetElement(2, 2, 1.00000);
+                    SetRows(temp,
+                        0.38971, 0.68898, -0.07868,
+                        -0.22981, 1.18340, 0.04641,
+                        0.00000, 0.00000, 1.00000);
                     break;
                 case ColorAppearanceModelMatrix.MCAT02:
-                    temp.SetElement(0, 0, 0.7328);
-                    temp.SetElement(0, 1, 0.4296);
-                    temp.SetElement(0, 2, -0.1624);
-
-                    temp.SetElement(1, 0, -0.7036);
-                    temp.SetElement(1, 1, 1.6975);
-                    temp.SetElement(1, 2, 0.0061);
-
-                    temp.SetElement(2, 0, 0.0030);
-                    temp.SetElement(2, 1, 0.0136);
-                    temp.SetElement(2, 2, 0.9834);
+                    SetRows(temp,
+                        0.7328, 0.4296, -0.1624,
+                        -0.7036, 1.6975, 0.0061,
+                        0.0030, 0.0136, 0.9834);
                     break;
             }
 
             // The matrix is never cached, so a fresh copy is built on every call.
             return temp;
+        }
+
+        /// <summary>
+        /// Writes all nine elements of a 3x3 matrix. The values come in reading order, and each
+        /// parameter name gives the row and then the column it is stored at.
+        /// </summary>
+        private static void SetRows(GeneralMatrix matrix,
+            double m00, double m01, double m02,
+            double m10, double m11, double m12,
+            double m20, double m21, double m22)
+        {
+            matrix.SetElement(0, 0, m00);
+            matrix.SetElement(0, 1, m01);
+            matrix.SetElement(0, 2, m02);
+
+            matrix.SetElement(1, 0, m10);
+            matrix.SetElement(1, 1, m11);
+            matrix.SetElement(1, 2, m12);
+
+            matrix.SetElement(2, 0, m20);
+            matrix.SetElement(2, 1, m21);
+            matrix.SetElement(2, 2, m22);
         }
 
         public static GeneralMatrix InverseChromaticAdaptionMatrix(ColorAppearanceModelMatrix type)
